The document type checks on a received invoice record (ordinary, simplified, summary) and the supplier description are called for every record when the received data is validated, printed and written to XML. Each check re-reads the document type through the property accessor for every value it compares: up to three reads for the ordinary check, up to two for the simplified check. The description reads the company name twice. I want each check to read the record's values only once, with identical results for every document type and name combination. The three checks must still agree with each other.

Today `IsOrdinaryInvoice` is written as three `!=` comparisons joined by `&&`. Each operand names the `DocumentType` property, and that getter is not a plain field read: it goes through `GetPropertyValue("DocumentType", _DocumentType)` in the base class. For an ordinary type none of the comparisons short-circuit, so the getter runs three times. It also runs three times for TD12, twice for TD08 and once for TD07.

`IsSimplifiedInvoice` uses `||` over two `==` comparisons. It reads the property once for TD07 and twice for anything else. `IsSummaryInvoice` already reads it once.

`GetSupplierDescription` tests `CompanyName` with `string.IsNullOrEmpty` and then returns `CompanyName` again. Whenever a company name is present, that means two trips through `GetPropertyValue`.

These methods run per record. The received-XML builder branches on `IsSimplifiedInvoice()`, validation and printing look at `DocumentType` record by record, and the description is what a listing shows for each supplier. The duplicated reads are pure overhead. I cannot tell from here what `GetPropertyValue` does beyond returning the value; it probably consults row binding or change state before handing back the field. Either way it costs more than a local variable, and repeating it inside one boolean expression gains nothing.

The most direct fix for the predicates is to read `DocumentType` once into a local and compare the local three times. That would work. However, the current comment in `IsOrdinaryInvoice` already points at a second weakness. The three predicates each hold their own copy of the list of special values. A new simplified or summary type has to be added in two places, or the three stop being mutually exclusive.

I prefer one private static classifier. It takes a `VATInvoiceDataDocumentType` and returns a small private enum with Ordinary, Simplified and Summary, using a single `switch`:
- TD07 and TD08 share a case that yields Simplified.
- TD12 yields Summary.
- The default yields Ordinary.

Each predicate then reads `DocumentType` once, passes it in, and compares the result with its own kind. A `switch` over enum constants is at worst a couple of comparisons, and the compiler can turn it into a jump. Because the grouping lives in one place, the partition promised in the doc comment holds by construction instead of by discipline.

Routing `IsSummaryInvoice` through the same classifier costs the same single getter read as today. I do it so that all three predicates answer from the same table. Keeping one of them on its own comparison would bring back the risk the shared switch removes. The default branch keeps the current rule that any value not named counts as ordinary, so types such as TD04, or values added to the enum later, behave exactly as before.

I keep the enum and the classifier private. Nothing outside needs them, and no public name changes. `IsOrdinaryInvoice`, `IsSimplifiedInvoice` and `IsSummaryInvoice` keep their signatures and return values. Callers such as the XML builder's `invoiceDataReceived.IsSimplifiedInvoice()` get the same booleans. A nested private enum is a type, not a field, so it adds nothing to the serialized state. `GetObjectData` and the serialization constructor stay untouched.

For the description I read `CompanyName` once into a local `companyName`, test it with `string.IsNullOrEmpty`, and return the local. The fallback branch still concatenates `Name + " " + Surname`, and each of those is read once there already. The existing comment about null handling in concatenation stays true. A company name made only of spaces still counts as content and is returned unchanged, since the test is the same `IsNullOrEmpty` on the same value.

Two comments become false with this change, so I correct them:
- The one in `IsOrdinaryInvoice`, which explains the exclusion style and the need to edit two predicates, now says the value is read once and classified in the shared switch, so a new type needs adding only there.
- The summary on `IsSimplifiedInvoice`, which calls TD07 and TD08 the values "excluded in IsOrdinaryInvoice", now says it returns true for the values the classifier groups as simplified.

I also extend the doc comment on the `DocumentType` property. It already says the three predicates test this value; it now adds that each does so with a single read through the shared classification.

Worked example with TD04_Nota_di_credito. Today `IsOrdinaryInvoice` compares it with TD07, TD08 and TD12, all unequal, so it calls the getter three times and returns true. With the change it calls the getter once. The switch falls to default, yields Ordinary, and the method returns true. `IsSimplifiedInvoice` for TD04 today reads twice and returns false; afterwards it reads once, gets Ordinary, and returns false.

Second example with TD08_Nota_di_credito_semplificata. Today `IsSimplifiedInvoice` reads once for the TD07 comparison, which is false, and again for the TD08 comparison, which is true. Afterwards a single read maps to Simplified and the result is true. `IsOrdinaryInvoice` for TD08 goes from two reads to one, still false. `IsSummaryInvoice` stays at one read, still false.

For the description, take a record with `CompanyName` "ACME SRL". Today the getter runs twice and the result is "ACME SRL"; afterwards it runs once and the result is identical. With `CompanyName` null, `Name` "A" and `Surname` "B", both versions read `CompanyName` once and return "A B".

A test should pin the partition over every value of `VATInvoiceDataDocumentType` by iterating `Enum.GetValues`:
- Exactly one of the three predicates is true for each value.
- TD07 and TD08 are simplified, TD12 is summary, and all others are ordinary.

For `GetSupplierDescription` it should cover a filled company name, an empty one with both name parts, one with only `Name`, one with both parts null (expecting a single space), and a company name of spaces (returned as is). If the base class exposes a way to count property reads, a test could also assert one read per predicate call. Otherwise the behavioural checks are what matter.

@@ -36,7 +36,10 @@
         public string GetSupplierDescription()
         {
             // descrizione
-            if (string.IsNullOrEmpty(CompanyName))
+            // CompanyName goes through GetPropertyValue on every read, so it is read once and the
+            // local copy is both tested and returned.
+            string companyName = CompanyName;
+            if (string.IsNullOrEmpty(companyName))
             {
                 // C# concatenation treats null as empty, so with Name "A" and Surname "B" the
                 // result is "A B", with Name "A" and Surname null it is "A " with a trailing
@@ -44,7 +47,7 @@
                 return Name + " " + Surname;
             }
 
-            return CompanyName;
+            return companyName;
         }
 
         /// <summary>
@@ -55,24 +58,20 @@
         public bool IsOrdinaryInvoice()
         {
 
-            // Because this test is written as exclusions, any DocumentType value not named here
-            // counts as ordinary; a new simplified or summary type has to be added both here and
-            // to the matching predicate below, or the three predicates stop being mutually
-            // exclusive.
-            return (DocumentType != VATInvoiceDataDocumentType.TD07_Fattura_semplificata &&
-                    DocumentType != VATInvoiceDataDocumentType.TD08_Nota_di_credito_semplificata &&
-                    DocumentType != VATInvoiceDataDocumentType.TD12_Documento_riepilogativo);
+            // DocumentType is read once and classified by GetDocumentTypeKind; any value not
+            // named in that switch counts as ordinary, so a new simplified or summary type only
+            // has to be added there and the three predicates stay mutually exclusive.
+            return GetDocumentTypeKind(DocumentType) == DocumentTypeKind.Ordinary;
 
 
         }
 
         /// <summary>
-        /// True only for TD07 and TD08, the same two values excluded in IsOrdinaryInvoice.
+        /// True only for TD07 and TD08, the two values GetDocumentTypeKind groups as simplified.
         /// </summary>
         public bool IsSimplifiedInvoice()
         {
-            return (DocumentType == VATInvoiceDataDocumentType.TD07_Fattura_semplificata ||
-                    DocumentType == VATInvoiceDataDocumentType.TD08_Nota_di_credito_semplificata);
+            return GetDocumentTypeKind(DocumentType) == DocumentTypeKind.Simplified;
         }
 
         /// <summary>
@@ -80,7 +79,36 @@
         /// </summary>
         public bool IsSummaryInvoice()
         {
-            return (DocumentType == VATInvoiceDataDocumentType.TD12_Documento_riepilogativo);
+            return GetDocumentTypeKind(DocumentType) == DocumentTypeKind.Summary;
+        }
+
+        /// <summary>
+        /// The three groups a DocumentType value can fall into; used only by the predicates above.
+        /// </summary>
+        private enum DocumentTypeKind
+        {
+            Ordinary,
+            Simplified,
+            Summary
+        }
+
+        /// <summary>
+        /// Maps a document type to its group in a single switch, so each predicate needs only one
+        /// read of DocumentType and the three predicates cannot disagree. Any value not listed is
+        /// ordinary.
+        /// </summary>
+        private static DocumentTypeKind GetDocumentTypeKind(VATInvoiceDataDocumentType documentType)
+        {
+            switch (documentType)
+            {
+                case VATInvoiceDataDocumentType.TD07_Fattura_semplificata:
+                case VATInvoiceDataDocumentType.TD08_Nota_di_credito_semplificata:
+                    return DocumentTypeKind.Simplified;
+                case VATInvoiceDataDocumentType.TD12_Documento_riepilogativo:
+                    return DocumentTypeKind.Summary;
+                default:
+                    return DocumentTypeKind.Ordinary;
+            }
         }
 
         #region Base Properties
@@ -247,7 +275,8 @@
 
 		/// <summary>
 		/// The value the three document type predicates at the top of the class test; changing it
-		/// changes which of them returns true.
+		/// changes which of them returns true. Each predicate reads it once through
+		/// GetPropertyValue and classifies it with the shared GetDocumentTypeKind switch.
 		/// </summary>
 		[MappingFieldAttribute("VATInvoiceDataReceived", "DocumentType")]
         public VATInvoiceDataDocumentType DocumentType  { get { return GetPropertyValue("DocumentType", _DocumentType); } set { SetPropertyValue(value, "DocumentType", ref _DocumentType); } }
